The migration cannot give sales orders that already exist a usable officialDate. It adds officialDate and payable to salesOrders as required columns with no value for existing rows. Each old order therefore gets whatever placeholder the database provider picks for a non-nullable column, which is probably a zero or earliest possible date. That date looks like real data but means nothing.

When the migration runs against a populated database, existing orders should get the time of the upgrade as their officialDate and an explicit zero as payable. New orders should behave as they do now.

Today Up adds three non-nullable columns to salesOrders in a row: officialDate as a DateTime with precision 0, customerID as a Guid, and payable as a Double. The comment above them already says that rows already in salesOrders "must be given values when the columns are added", but nothing supplies those values. No AddColumn call passes defaultValue or defaultValueSql, and there is no Sql step, so the database fills the gap on its own.

For a required date column that fill is probably a zero date or the earliest date the type allows. Take an existing order with no officialDate. After the current Up it carries that placeholder, and the placeholder passes every non-null check afterwards. Reports and sorting by officialDate would treat it as a real date. On some MySQL settings a zero date is rejected outright, so the AddColumn itself might fail. The precision: 0 argument suggests a MySQL-style provider, so that risk is probably real here.

payable has the same gap in a milder form. A required double with no default probably ends up as 0 on most providers, which is the right value. But it is right by accident of the provider, not because the migration asks for it.

customerID is a different case. The comment there already says that existing rows need real customer IDs, or adding the foreign key to dbo.customers fails. No constant can fix that, because the right customer depends on the data. I am leaving it alone. Making up a customer, or picking the first row of customers, would quietly attach orders to the wrong party. That is worse than the clear foreign key failure the comment warns about.

For officialDate I want a real timestamp for existing rows and a required column afterwards. The code suggests two ways to get there. One is to pass defaultValueSql to c.DateTime. That leaves a permanent server-side default on the column, which the model does not describe. It also behaves differently by version on MySQL for DATETIME columns. The other way is the usual three steps. First add the column as nullable with c.DateTime(precision: 0). Then run Sql with an UPDATE that sets officialDate to CURRENT_TIMESTAMP where it is still NULL. Finally call AlterColumn to make it nullable: false with the same precision. This ends with exactly the column shape the model expects and leaves no stray default behind, so I prefer it.

The Sql statement has to name the table. The provider turns "dbo.salesOrders" into its own table name. On a MySQL-style provider that is probably just salesOrders, and on SQL Server an unqualified salesOrders resolves through the default dbo schema. So I write the UPDATE against salesOrders, which probably holds for the provider in use. This still has to be checked on a real upgrade. CURRENT_TIMESTAMP works as plain SQL on both families. The WHERE officialDate IS NULL is redundant on a fresh column, but it keeps the statement harmless if it is ever run again by hand.

For payable I pass defaultValue: 0.0 to c.Double. The parameter is a nullable double, so the literal fits without a cast. This states the zero that existing rows get instead of relying on the provider. It does add a database default of 0 to the column, which I accept for an amount that starts at zero. New orders written through the model always supply payable anyway, so their values do not change.

Down needs no change. It drops officialDate and payable as columns, which also removes the AlterColumn result and the payable default. The order of foreign keys, indexes, columns and tables stays exactly as it is. The header says Up and Down must change together, and it should also say what happens to existing orders. So I extend the header to mention that they receive the upgrade time as officialDate and zero as payable. I also rewrite the comment above the columns so it describes the nullable-then-required step and no longer claims only that values "must be given".

As an example, take a database with two existing orders. Under the current lines both end up with the provider's placeholder date, or the AddColumn fails if the server rejects zero dates. payable ends up as 0, and the customerID situation is as before. Under the new lines both orders get officialDate set to the moment the UPDATE runs and payable set to 0. Then officialDate becomes required. customerID still needs valid customer IDs before the foreign key can be added, exactly as the existing comment warns. On an empty salesOrders table the UPDATE touches nothing, and the final schema is the same as today apart from the default on payable.

A test of this migration should start from a salesOrders table holding rows from before the migration and run Up. It should check three things: officialDate is non-null and close to the run time for those rows, payable is 0, and the column is non-nullable afterwards. It should also check that Down followed by Up again still succeeds, and that on an empty table the result matches the current schema apart from payable's default.

@@ -1,6 +1,7 @@
 /*
  * Creates the paymentTerms, bankAccounts and banks tables, and adds officialDate, customerID and
- * payable columns to salesOrders. The new tables are chained by foreign keys: a payment term
+ * payable columns to salesOrders. Sales orders that already exist get the time of the upgrade as
+ * their officialDate and zero as payable. The new tables are chained by foreign keys: a payment term
  * points to a bank account, and a bank account points to a bank. Down reverses Up. It drops the
  * foreign keys and indexes before the columns and tables they depend on, so Up and Down must be
  * changed together.
@@ -61,12 +62,16 @@
                 .PrimaryKey(t => t.ID);
             
             // These columns are non-nullable, so rows already in salesOrders must be given values
-            // when the columns are added.
-            AddColumn("dbo.salesOrders", "officialDate", c => c.DateTime(nullable: false, precision: 0));
+            // when the columns are added. officialDate is added as nullable first, existing sales
+            // orders are stamped with the time of the upgrade, and only then is it made required.
+            AddColumn("dbo.salesOrders", "officialDate", c => c.DateTime(precision: 0));
+            Sql("UPDATE salesOrders SET officialDate = CURRENT_TIMESTAMP WHERE officialDate IS NULL");
+            AlterColumn("dbo.salesOrders", "officialDate", c => c.DateTime(nullable: false, precision: 0));
             // Existing rows need customerID values that match dbo.customers.ID, or adding the
             // foreign key below fails.
             AddColumn("dbo.salesOrders", "customerID", c => c.Guid(nullable: false));
-            AddColumn("dbo.salesOrders", "payable", c => c.Double(nullable: false));
+            // Existing sales orders start with nothing payable.
+            AddColumn("dbo.salesOrders", "payable", c => c.Double(nullable: false, defaultValue: 0.0));
             CreateIndex("dbo.salesOrders", "customerID");
             // With cascadeDelete, removing a customer removes that customer's sales orders.
             AddForeignKey("dbo.salesOrders", "customerID", "dbo.customers", "ID", cascadeDelete: true);
